The chart range control client trigger extension only takes fixed values. Its ItemsSource, View and other typed members cannot be given a binding in XAML, so a trigger cannot switch the chart to data, a view or a grid spacing that comes from a view model. Each of the six dependency properties the extension covers should also accept a binding, through a companion member named after the property with the _Source suffix (for example ItemsSource_Source). Reading a companion should return the binding, or null if none was set. The existing members must keep working as they do.

The header comment states the limit plainly: there are no _Source members, so whatever is set here is a fixed instance. Each typed member forwards its value to the inherited SetValue together with a ChartRangeControlClient dependency property. That suits a literal or a ready-made object. It does not suit a trigger that should point the chart at something living in a view model, which is an ordinary wish for a control whose main inputs are an items source and the names of data members.

The cause is the declared types rather than the forwarding. These are plain CLR properties on a markup extension, and WPF lets a Binding land on such a property only if the property's type is itself a markup extension type that can hold it. View is declared as RangeControlClientView, so it is ruled out. ItemsSource is declared as object, and its comment says the trigger accepts any value, but object does not pass that WPF check either. The comment is therefore more generous than XAML is, and I want it to send the reader to the right member.

Take ItemsSource={Binding Points} inside the extension. Today the binding refuses the object-typed target and loading ends in a XamlParseException. With a member typed as BindingBase, ItemsSource_Source={Binding Points} is accepted, and the setter hands the Binding itself to SetValue with ItemsSourceProperty. View={Binding CurrentView} fails in the same way today, and View_Source={Binding CurrentView} forwards its binding with ViewProperty. SetValue already receives an arbitrary object from ItemsSource, so passing it a BindingBase should compile without trouble. It probably ends up as the value of a trigger setter, where WPF supports bindings, but I still have to check that the helper does not convert or validate the value on the way.

I considered loosening the existing members to object or BindingBase. That would break code that assigns or reads View as a RangeControlClientView, and for object it would not even satisfy the XAML check. Separate members leave the current signatures alone, and the _Source suffix is the one the header already uses for this idea. I type them as BindingBase rather than Binding so that MultiBinding and PriorityBinding work as well. I cover all six properties, because an extension where only some of them can be bound would be harder to explain than the present one. DateTimeChartRangeControlClientTriggerExtension and NumericChartRangeControlClientTriggerExtension derive from this class, so both inherit the new members.

The getters need some care, since a companion and its typed member share one dependency property. If a plain list is set through ItemsSource, asking the helper for a BindingBase directly might fail on a cast. I read the value as object, as the ItemsSource getter already does, and apply "as BindingBase". A stored list or an unset property then gives null, and a stored binding comes back as the same instance. The opposite direction is less tidy: after View_Source is set, reading View asks for a RangeControlClientView while a binding is stored, and the outcome depends on the helper. I leave the existing getters alone, because XAML loading has no need to read them.

Setting both members of a pair on one extension targets the same property twice. I add no rule for that; which value wins is up to SetValue, as it would be for any repeated assignment. Assigning null to GridSpacing_Source forwards null for a numeric property, which WPF probably rejects, and I see no reason to hide such a mistake. The header sentence about fixed instances stops being true, so it has to describe the pairs instead. BindingBase also needs the System.Windows.Data namespace.

A test should set each companion to a Binding and check that the same instance comes back and that the matching dependency property received it, since a wrong property name in one of six similar members is the likeliest slip. It should also set ItemsSource to a list and expect ItemsSource_Source to be null, and load a small XAML style whose trigger uses ItemsSource_Source on both derived extensions, checking that the bound items arrive when the trigger fires.

@@ -2,12 +2,14 @@
  * Trigger-extension counterpart of ChartRangeControlClientStyle. It adds six strongly typed
  * members that read and write ChartRangeControlClient dependency properties through the inherited
  * GetValue and SetValue helpers, on top of the base appearance members it inherits. The DateTime
- * and numeric trigger extensions derive from it. There are no _Source members, so values set here
- * are fixed instances.
+ * and numeric trigger extensions derive from it. Each typed member takes a fixed instance and has
+ * a _Source partner that takes a binding for the same dependency property. Set only one of the two
+ * on a given extension.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Charts.TypedStyles;
@@ -41,7 +43,7 @@
         [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ItemsSource")]
         public object ItemsSource {
             // Typed as object like the style member, so the trigger accepts any value for the
-            // items.
+            // items. In XAML a binding has to go through ItemsSource_Source instead.
             get { return GetValue<object>(ChartRangeControlClient.ItemsSourceProperty, typeof(ChartRangeControlClient)); }
             set { SetValue(ChartRangeControlClient.ItemsSourceProperty, value); }
         }
@@ -59,5 +61,43 @@
             get { return GetValue<RangeControlClientView>(ChartRangeControlClient.ViewProperty, typeof(ChartRangeControlClient)); }
             set { SetValue(ChartRangeControlClient.ViewProperty, value); }
         }
+        // The _Source members share their dependency property with the typed members above, so the
+        // getters read the value as object and return null when it is not a binding.
+        [Category("Data")]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ArgumentDataMember")]
+        public BindingBase ArgumentDataMember_Source {
+            get { return GetValue<object>(ChartRangeControlClient.ArgumentDataMemberProperty, typeof(ChartRangeControlClient)) as BindingBase; }
+            set { SetValue(ChartRangeControlClient.ArgumentDataMemberProperty, value); }
+        }
+        [Category("Appearance")]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ArgumentLabelFormatString")]
+        public BindingBase ArgumentLabelFormatString_Source {
+            get { return GetValue<object>(ChartRangeControlClient.ArgumentLabelFormatStringProperty, typeof(ChartRangeControlClient)) as BindingBase; }
+            set { SetValue(ChartRangeControlClient.ArgumentLabelFormatStringProperty, value); }
+        }
+        [Category("Layout")]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClient), "GridSpacing")]
+        public BindingBase GridSpacing_Source {
+            get { return GetValue<object>(ChartRangeControlClient.GridSpacingProperty, typeof(ChartRangeControlClient)) as BindingBase; }
+            set { SetValue(ChartRangeControlClient.GridSpacingProperty, value); }
+        }
+        [Category("Data")]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ItemsSource")]
+        public BindingBase ItemsSource_Source {
+            get { return GetValue<object>(ChartRangeControlClient.ItemsSourceProperty, typeof(ChartRangeControlClient)) as BindingBase; }
+            set { SetValue(ChartRangeControlClient.ItemsSourceProperty, value); }
+        }
+        [Category("Data")]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClient), "ValueDataMember")]
+        public BindingBase ValueDataMember_Source {
+            get { return GetValue<object>(ChartRangeControlClient.ValueDataMemberProperty, typeof(ChartRangeControlClient)) as BindingBase; }
+            set { SetValue(ChartRangeControlClient.ValueDataMemberProperty, value); }
+        }
+        [Category("Appearance")]
+        [DXTypedStyleDescription(typeof(ChartRangeControlClient), "View")]
+        public BindingBase View_Source {
+            get { return GetValue<object>(ChartRangeControlClient.ViewProperty, typeof(ChartRangeControlClient)) as BindingBase; }
+            set { SetValue(ChartRangeControlClient.ViewProperty, value); }
+        }
     }
 }
